Every call in the recon recovery service spells out the same ceremony: a block body, a `url` local that is used once, then a single awaited HTTP call. The only parts that matter, which URL is used, which verb is sent and what type comes back, are buried in that repetition. Please simplify these methods so that each one reads as the single request it makes. The public signatures, URLs, verbs, the null body on the consent submission and the way failures reach the awaiting caller must all stay as they are.

All seven methods of ReconRecoveryService have the same shape. Each asks UrlConstants for a URL built from moveId, stores it in a local named url, and on the next statement awaits one call on HttpService with that local. No method looks at the URL, branches on it or uses it twice. The local and the braces around it are repeated seven times and carry no information.

That matters here because the informative parts are small and easy to misread. GetReconConsentStatus takes its URL from UrlConstants.GetReconStatus, and GetFSAReconConsentStatus takes its URL from UrlConstants.GetFSAReconStatus, so method name and URL name do not always match. GetFinalStatement returns a FinalStatementDTO while its neighbours return strings, and SubmitReconConsent is a PUT among GETs. With the URL on one line and the verb and type on another, a reader pairs them up by hand each time. I want each method to be one expression where verb, result type and URL sit together.

The obvious alternative is a private helper that takes a URL builder and a move id and does the GET. I decide against it. HttpService.Get already is that helper: it takes a URL and a type and returns the result, so another layer would only forward to it. It would also leave the PUT outside the pattern or need a second helper, and passing the UrlConstants methods as delegates would tie this class to their exact parameter lists. Nesting the URL call inside the HTTP call removes the repetition without adding a name to learn.

I keep async and await on every method, although returning the task directly would be shorter still. In an async method, an exception thrown while the URL is built or while the request is started is captured in the returned task and surfaces at the await. Without async, the same exception would escape at the call itself, before the caller holds a task. That would be a behaviour difference in what is meant to be a tidy-up, so expression bodies with await are the right stopping point.

Take GetFSAReport(42). Today url receives whatever UrlConstants.GetFSAReport(42) returns, and HttpService.Get<string> is awaited with it. Afterwards the result of UrlConstants.GetFSAReport(42) goes straight in as the argument of HttpService.Get<string>, and the awaited string is returned as before. For SubmitReconConsent(42), the PUT still receives the URL from UrlConstants.SubmitReconConsent(42) and null as its second argument. A move id of 0 or -1 is passed through unchecked today and still is; validating it would be a different decision.

One detail does shift. C# evaluates the receiver of a call before its arguments, so HttpService is now read just before the URL is built rather than just after. HttpService is probably a plain property inherited from BaseHttpService, in which case nobody can tell the difference. It would only show if reading it had a side effect that the URL methods depend on, which is worth a quick look at the base class.

The comment inside SubmitReconConsent needs a new home, since an expression body leaves no natural place for it. What it says is still true and useful: the body is null and the move id in the URL is all the request carries. I turn it into a summary above the method, the form GetReconConsentStatus already uses for its own oddity. For callers nothing moves: the names, parameters and return types are unchanged, and the app's registration of ReconRecoveryService as the lazy singleton behind IReconRecoveryService is unaffected because no constructor is involved.

If tests are written around this, they should pin the pairing and not the layout. With a substitute HTTP service, each method should issue exactly one request, with the right verb, to the URL its UrlConstants method gives for the same move id, and hand back the reply untouched. The two status methods whose URL names differ from their own deserve explicit cases, as does the null body of the PUT. One further case should make the HTTP call throw and check that the failure arrives through the returned task.

@@ -17,52 +17,33 @@
     public class ReconRecoveryService : BaseHttpService, IReconRecoveryService
     {
         public async Task<string> GetMemberReconStatus(int moveId)
-        {
-            var url = UrlConstants.GetMemberReconStatus(moveId);
-            return await HttpService.Get<string>(url);
-        }
+            => await HttpService.Get<string>(UrlConstants.GetMemberReconStatus(moveId));
 
         public async Task<string> GetTAApprovalDate(int moveId)
-        {
-            var url = UrlConstants.GetTAApprovalDate(moveId);
-            return await HttpService.Get<string>(url);
-        }
+            => await HttpService.Get<string>(UrlConstants.GetTAApprovalDate(moveId));
 
 
         /// <summary>
         /// Named for consent, but it reads the URL from UrlConstants.GetReconStatus.
         /// </summary>
         public async Task<string> GetReconConsentStatus(int moveId)
-        {
-            var url = UrlConstants.GetReconStatus(moveId);
-            return await HttpService.Get<string>(url);
-        }
+            => await HttpService.Get<string>(UrlConstants.GetReconStatus(moveId));
 
+        /// <summary>
+        /// Sends a PUT with a null body, so the move id in the URL is all the request carries;
+        /// the server's reply comes back as a string.
+        /// </summary>
         public async Task<string> SubmitReconConsent(int moveId)
-        {
-            var url = UrlConstants.SubmitReconConsent(moveId);
-            // Sends a PUT with a null body, so the move id in the URL is all the request carries;
-            // the server's reply comes back as a string.
-            return await HttpService.Put<string>(url, null);
-        }
+            => await HttpService.Put<string>(UrlConstants.SubmitReconConsent(moveId), null);
 
         public async Task<FinalStatementDTO> GetFinalStatement(int moveId)
-        {
-            var url = UrlConstants.FinalStatement(moveId);
-            return await HttpService.Get<FinalStatementDTO>(url);
-        }
+            => await HttpService.Get<FinalStatementDTO>(UrlConstants.FinalStatement(moveId));
 
         public async Task<string> GetFSAReconConsentStatus(int moveId)
-        {
-            var url = UrlConstants.GetFSAReconStatus(moveId);
-            return await HttpService.Get<string>(url);
-        }
+            => await HttpService.Get<string>(UrlConstants.GetFSAReconStatus(moveId));
 
         public async Task<string> GetFSAReport(int moveId)
-        {
-            var url = UrlConstants.GetFSAReport(moveId);
-            return await HttpService.Get<string>(url);
-        }
+            => await HttpService.Get<string>(UrlConstants.GetFSAReport(moveId));
 
     }
 }
